The Alpha21 score always weights its four lookbacks 40, 30, 20 and 10, so anyone who wants a steeper, flatter or shorter-term score has to alter the source. Let users set a whole-number weight from 0 to 100 for each lookback alongside Avg. Only the proportions should matter: a 10% gain on every lookback must still read 10, so scores stay comparable between settings. Untouched settings must give today's values, Avg must stay the first parameter, and all-zero weights should use the present weighting. The indicator's description, empty today, should explain the weights.

The score is a sum of four segments, each a relative change in the close against the close 5, 10, 15 or 21 bars back, multiplied by a constant. Those constants, 40, 30, 20 and 10, sit directly in the expressions for SEG1 to SEG4. The only thing a user can set is Avg, which feeds the EMA that produces Alpha21A and has no influence on the score itself. The tilt towards recent bars is the whole point of this variant, yet it is the one thing that cannot be tuned.

The natural place for the setting is where Avg already lives: a public double field paired with an AddParam call of type Int. I follow that pattern with four more fields, W5, W10, W15 and W21, named after the lookbacks in the same way as C5, C10, C15 and C21. Their defaults are the present constants. The engine probably fills fields by matching parameter names, so I keep the spelling of each field and its parameter identical.

Feeding the raw weights into the segments would be the shortest route, but it would break a property that the existing comment states: the weights sum to 100, so a 10% change on every lookback reads 10. If someone raised the first weight to 50 and left the rest alone, the total would be 110 and the same move would read 11. The score would then grow merely because the numbers were larger, and two charts with different settings could not be compared by level. So I treat the weights as relative and scale them to a total of 100 before use.

A single steepness parameter would be another option, with the four weights derived from it. It would need an invented curve that happens to pass through 40, 30, 20 and 10, and it could not express something as simple as dropping the longest lookback. Four plain weights are easier to explain and reproduce the present setting directly.

With the defaults, the total is 100 and each factor is 100 times the weight divided by 100. For the first segment that is 4000 / 100, exactly 40 in double arithmetic, and the others come out at exactly 30, 20 and 10. Multiplying first and dividing afterwards keeps these intermediate values whole. The segment expressions keep their order of operations too, so the default score is the same as today's, not merely close to it.

Take a close of 110 with C5 at 100 and the other three reference closes at 110. The present lines give 10% times 40, which is 4, and the new lines give 4 with default weights. If a user sets all four weights to 1, the present lines offer no equivalent; the new ones scale each weight to 25 and the reading is 2.5, which agrees with the equal-weight figure already quoted in the comment. With weights 40, 30, 20 and 0, the total is 90, the first factor is about 44.4 and the reading is about 4.44.

The awkward input is four zeros, since the parameters accept zero so that a lookback can be left out. Dividing by a zero total would turn every factor into a non-number and the plot would be useless. I start the factors at 40, 30, 20 and 10 and replace them only when the total is above zero, so this case shows the familiar score. The factors are locals, so the user's settings are never overwritten during a run. A zero weight removes a lookback's contribution, but its segment is still part of the sum, so the score probably still needs 21 bars of history before it has values.

Avg stays first and the new parameters follow it, so a use that passes only the average should keep its meaning. How the engine treats saved settings that hold just one value still has to be checked; I expect it to fill in the defaults. Nothing forces the nearer weights to be larger, so the class summary should say that front weighting is the default. The Description getter returns an empty string today, and it is the right spot to tell users that the weights are relative and what all zeros mean.

Tests should pin down four things: default settings reproduce the present Alpha21 series exactly; weights of 4, 3, 2 and 1 give the default score within rounding; a uniform 10% gain reads 10 within rounding for any usable weights; and all zeros match the defaults. The equal-weight example with its 2.5 makes a good fifth case, because it would catch weights attached to the wrong lookback only when paired with an uneven setting such as 40, 30, 20 and 0.

@@ -7,18 +7,31 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Front-weighted variant of the four-lookback score: nearer lookbacks get larger weights.
+    /// Front-weighted variant of the four-lookback score: by default nearer lookbacks get
+    /// larger weights. The weight of each lookback can be set by the user; only the proportions
+    /// between the weights matter, because they are scaled to a total of 100.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Alpha21RS_Front_Weighted : FormulaBase
     {
         #region Inputs
         public double AVG;
+        // Relative weights of the 5, 10, 15 and 21 bar lookbacks.
+        public double W5;
+        public double W10;
+        public double W15;
+        public double W21;
         #endregion
         /// Your constructor for user-defined parameters. 
         public HK_Alpha21RS_Front_Weighted()
         {
             AddParam("Avg", "10", "0", "100", "", FormulaParamType.Int);
+            // Avg stays first so that uses passing only the average keep their meaning.
+            // A weight of 0 leaves that lookback out of the score.
+            AddParam("W5", "40", "0", "100", "", FormulaParamType.Int);
+            AddParam("W10", "30", "0", "100", "", FormulaParamType.Int);
+            AddParam("W15", "20", "0", "100", "", FormulaParamType.Int);
+            AddParam("W21", "10", "0", "100", "", FormulaParamType.Int);
         }
 
         /// <summary>
@@ -36,14 +49,28 @@
             FormulaData C10 = REF(C, 10);C10.Name = "C10";
             FormulaData C15 = REF(C, 15);C15.Name = "C15";
             FormulaData C21 = REF(C, 21);C21.Name = "C21";
-            // Weights are 40, 30, 20, 10 and sum to 100, the same total as the equal-weight
-            // version. A +10% change on every lookback still gives 4 + 3 + 2 + 1 = 10.
-            FormulaData SEG1 = (C - C5) / C5 * 40; SEG1.Name = "SEG1";
-            FormulaData SEG2 = (C - C10) / C10 * 30; SEG2.Name = "SEG2";
-            FormulaData SEG3 = (C - C15) / C15 * 20; SEG3.Name = "SEG3";
-            FormulaData SEG4 = (C - C21) / C21 * 10; SEG4.Name = "SEG4";
-            // Example: close 110 with C5 = 100 and C10, C15, C21 all 110 gives 4 + 0 + 0 + 0 = 4,
-            // whereas the equal-weight version gives 2.5.
+            // Default factors, also used when every weight is set to 0.
+            double F5 = 40;
+            double F10 = 30;
+            double F15 = 20;
+            double F21 = 10;
+            double WeightTotal = W5 + W10 + W15 + W21;
+            if (WeightTotal > 0)
+            {
+                // Scale to a total of 100, the same total as the equal-weight version.
+                F5 = 100 * W5 / WeightTotal;
+                F10 = 100 * W10 / WeightTotal;
+                F15 = 100 * W15 / WeightTotal;
+                F21 = 100 * W21 / WeightTotal;
+            }
+            // A +10% change on every lookback gives 10 whatever the weights are; with the
+            // defaults that is 4 + 3 + 2 + 1.
+            FormulaData SEG1 = (C - C5) / C5 * F5; SEG1.Name = "SEG1";
+            FormulaData SEG2 = (C - C10) / C10 * F10; SEG2.Name = "SEG2";
+            FormulaData SEG3 = (C - C15) / C15 * F15; SEG3.Name = "SEG3";
+            FormulaData SEG4 = (C - C21) / C21 * F21; SEG4.Name = "SEG4";
+            // Example: close 110 with C5 = 100 and C10, C15, C21 all 110 gives 4 + 0 + 0 + 0 = 4
+            // with the default weights, whereas four equal weights give 2.5.
             FormulaData Alpha21 = SEG1 + SEG2 + SEG3 + SEG4; Alpha21.Name = "Alpha21";
             FormulaData Alpha21A = EMA(Alpha21, AVG);Alpha21A.Name = "Alpha21A";Alpha21A.SetAttrs("width2,Colorred");
             // The bands use a fixed 10-bar window, independent of Avg.
@@ -78,7 +105,12 @@
         /// </summary>
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                return "Weighted sum of the relative price change over 5, 10, 15 and 21 bars. " +
+                    "W5, W10, W15 and W21 are relative weights and are scaled to a total of 100. " +
+                    "If all four are 0, the weights 40, 30, 20 and 10 are used.";
+            }
         }
     }
 }
